The VAT loader and the deposit loader on the invoice form each carry their own version of the same work: choosing which sub item or add the new row refers to, then building that row and locking its item dropdown. A correction to one is easily missed in the other, and the real differences between a VAT row and a deposit row are hard to see. That work should live in one place, with each loader keeping only what is specific to it. Rows, keys, prices, descriptions and true/false results must stay exactly as they are today.

The two loaders do one job with small variations. Load_Inv100Vat sums VAT and, in the same loops, picks a sub item or add as the reference for its row. Load_DownPaymentOnly settles a deposit price, picks a reference in loops of its own, and then builds the row, fills and locks the dropdown and sets the tax fields. Whoever changes how a reservation row is filled has to remember that there are two places to change.

The deposit loader shows how much of this is not about deposits at all. Once cPrice is known, it advances iLineCounter, calls LoadNewLine, reads the row back, composes the key from item id, AddType and iExtraId, offers matching options when NeedFill is set, disables the dropdown and fills about ten fields. Only the description word, the price and eInvLineType_t.Deposit belong to the deposit. The VAT loader differs there in using "VAT" and eInvLineType_t.None.

The choice of reference has one real difference. For VAT, any non-coupon sub item can supply iExtraId. For a deposit, a sub item is accepted only when _iReservationsLineId is 0; otherwise the adds decide. At present that rule sits inside a nested condition that tests iExtraId a second time, although the loop header already tests it. As an explicit argument it becomes something a reader notices.

So I introduce one private method, AddReservationLine, which takes the order key, the description word, the price, whether sub items may be used, and the line type. The VAT loader passes true and None. The deposit loader passes the result of comparing _iReservationsLineId with 0, and Deposit. Everything that varies between the two rows is then visible in two short calls.

I consider sharing only the dropdown handling, since it is the bulkiest block. That leaves the key, the tax fields and the reference choice written twice, and the key is exactly what the dropdown must agree with. Splitting them would mean passing the key around and keeping two callers in step again. Choosing the reference, composing the key and filling the row belong together, so one method owns all three.

The price stays with the callers. VAT is a sum over every non-coupon sub item and every add, while a deposit is cCommission or a fallback calculation. Pulling those into the shared method would need a mode switch and would hide the difference I want to expose. Separating the sum from the reference choice also makes the VAT loops easier to read: they visit every entry for the price, whereas the reference search stops at the first non-zero id.

That early stop does not alter the result. Today the VAT loops guard the assignment with iExtraId == 0, so later entries cannot replace an id already found. Putting the same test in the loop header gives the same winner. A sub item with id 0 still sets AddType to DayExtra and leaves the search open, so a following sub item or add can take over, and if nothing follows AddType stays DayExtra. I keep that behaviour rather than tidy it away.

Take item 12 with a single non-coupon sub item, id 7, priced 200 with a cMidaliaCommission of 50, and VAT at 17. The present VAT loop sets iExtraId to 7 and AddType to DayExtra, and arrives at 25.5. With the new lines the loader still arrives at 25.5, passes it on with true, and the shared search finds 7 and DayExtra. The row refers to the same sub item at the same price.

Now take a deposit for item 12 while _iReservationsLineId is 5, with that sub item 7 and an add whose id is 9. Today the nested condition rejects the sub item, iExtraId remains 0, and the add loop picks 9 with eRefType_t.Add. The key is 12, the number of Add, and 9, joined by "~". In the new form bUseSubItems is false, so the sub item is passed over in the same way and the add supplies 9. With _iReservationsLineId at 0, both forms choose 7.

Failure handling needs care because the callers are bool loaders that swallow exceptions. The shared method keeps that convention with its own try and catch and reports false. Each loader assigns that answer to bRes, so a failure while the row is being built still comes out as false. The outer catch in each loader remains, because the page handling and price work ahead of the call can throw as well. Letting the shared method throw would also work, but returning a bool matches how the loaders already report.

The moment of translation matters slightly too. The description is translated after the row has been created, so a failing Translate leaves a row behind. If the callers translated first and passed finished text, that failure would come before the counter moves. I therefore pass the dictionary word and let the shared method translate it at the same point as now. For the same reason the dropdown steps keep their order, including the second assignment of sItemInternalKey, which looks redundant but may matter to the setter.

The rest of the VAT row code probably matches the deposit version statement for statement, and I have to compare the two before relying on it. If they agree, the VAT body can serve as the shared body with only the description word and the line type turned into parameters. Both loaders keep their names, their single COrderKey parameter and their bool result, so the order loading code, which calls each with an OrderKey, needs no change.

Some comments have to follow the code. The remark at the top about three bool loaders becomes false once a fourth bool method catches exceptions, so it speaks of the bool methods generally. The VAT comments about which entry supplies iExtraId no longer belong beside the price sums, and the rule about an id of 0 moves to the search it describes. The reason why adds alone can decide a deposit's reference goes next to the argument that controls it.

A test should pin the reference choice first: a coupon ahead of a usable sub item, a sub item with id 0 followed by an add, no sub items at all, and a deposit with _iReservationsLineId both zero and non-zero. It should check the key, iItemInternalKey, price, currency and line type on the row for both loaders. The dropdown depends on the browser page, so that part probably needs a manual check on the form: the option appears once, is selected and is disabled.

@@ -4,7 +4,7 @@
  * balance, and appending one VAT or deposit line built from the reservation in _Params. Each
  * appended row follows the same order: advance iLineCounter, call LoadNewLine, read the row back
  * from FrmGui.Lines by the counter, then fill it. The item dropdown for that row in webBrowser1 is
- * also locked to the row's key. The three bool loaders catch every exception and report it as
+ * also locked to the row's key. The bool methods catch every exception and report it as
  * false, leaving any rows or page changes already made in place.
  */
 using System;
@@ -144,24 +144,14 @@
                 element.SetAttribute("disabled", "disabled");
                 // The same handler a user click would reach runs here, before the VAT line exists.
                 this.bt_Click(element.Id);
-                short iCurrency = 0;
-                int iExtraId = 0;
-                eRefType_t AddType = 0;
                 decimal cPrice = decimal.Zero;
-                // The line takes the reservation currency as is; no rate is applied to any price.
-                iCurrency = this._Params.m_Reservation.iCurrency;
-                // Every non-coupon sub item's VAT is added; the first one supplies iExtraId.
+                // Every non-coupon sub item's VAT is added.
                 for (int i = 0;
                     (i < this._Params.m_Reservation.lstSubItems.Count); i++)
                 {
                     CSubItem item = this._Params.m_Reservation.lstSubItems[i];
                     if (!item.bCoupon)
                     {
-                        if (iExtraId == 0)
-                        {
-                            iExtraId = item.iSubItemId;
-                            AddType = eRefType_t.DayExtra;
-                        }
                         // The VAT is charged on the price less cMidaliaCommission. For example,
                         // (200 − 50) × 17/100 gives 25.5.
                         cPrice = cPrice +
@@ -170,19 +160,56 @@
                     }
                 }
                 // Unlike sub items, adds have no coupon filter, so the VAT of every add is
-                // counted. The first add supplies iExtraId only when no non-coupon sub item set
-                // it, and a sub item whose id is 0 leaves it open.
+                // counted.
                 for (int j = 0; j < this._Params.m_Reservation.lstAdds.Count; j++)
                 {
                     CAdd add = this._Params.m_Reservation.lstAdds[j];
-                    if (iExtraId == 0)
-                    {
-                        iExtraId = add.iExtraId;
-                        AddType = eRefType_t.Add;
-                    }
                     cPrice = cPrice +
                              ((add.cPrice - add.cMidaliaCommission)*
                               (this._Params.cVat/100m));
+                }
+                bRes = this.AddReservationLine(OrderKey, "VAT", cPrice, true,
+                    eInvLineType_t.None);
+            }
+            catch
+            {
+                bRes = false;
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Appends one row for the reservation in _Params and locks its item dropdown. The row
+        /// refers to the first non-coupon sub item, when bUseSubItems allows it, or else to the
+        /// first add. sDescKey is the dictionary word translated into the row's description.
+        /// </summary>
+        private bool AddReservationLine(COrderKey OrderKey, string sDescKey,
+            decimal cPrice, bool bUseSubItems, eInvLineType_t eLineType)
+        {
+            bool bRes = true;
+            try
+            {
+                HtmlElement element;
+                // The line takes the reservation currency as is; no rate is applied to cPrice.
+                short iCurrency = this._Params.m_Reservation.iCurrency;
+                int iExtraId = 0;
+                eRefType_t AddType = 0;
+                // Both loops stop at the first id found; an id of 0 leaves the search open.
+                for (int i = 0; (iExtraId == 0) &&
+                    (i < this._Params.m_Reservation.lstSubItems.Count); i++)
+                {
+                    CSubItem item = this._Params.m_Reservation.lstSubItems[i];
+                    if (bUseSubItems && !item.bCoupon)
+                    {
+                        iExtraId = item.iSubItemId;
+                        AddType = eRefType_t.DayExtra;
+                    }
+                }
+                for (int j = 0; (iExtraId == 0) && (j < this._Params.m_Reservation.lstAdds.Count); j++)
+                {
+                    CAdd add = this._Params.m_Reservation.lstAdds[j];
+                    iExtraId = add.iExtraId;
+                    AddType = eRefType_t.Add;
                 }
                 // The counter is advanced first. LoadNewLine receives one more than the new
                 // counter, while the row filled is the one keyed by the counter itself. For
@@ -192,7 +219,7 @@
                 this.LoadNewLine(iNewLine + 1);
                 CGui_InvLine line = this.FrmGui.Lines[this.iLineCounter];
                 line.bActive = true;
-                line.sDesc = this._Token.Dictionary.Translate("VAT",
+                line.sDesc = this._Token.Dictionary.Translate(sDescKey,
                     this._eClientLang);
                 line.cPrice = cPrice;
                 line.iQty = 1;
@@ -243,7 +270,7 @@
                 // This holds only the numeric extra id, while sItemInternalKey carries the full
                 // composite key.
                 line.iItemInternalKey = iExtraId;
-                line.eInvLineType = eInvLineType_t.None;
+                line.eInvLineType = eLineType;
                 return bRes;
             }
             catch
@@ -265,10 +292,6 @@
             bool bRes = true;
             try
             {
-                HtmlElement element;
-                short iCurrency = 0;
-                int iExtraId = 0;
-                eRefType_t AddType = 0;
                 decimal cPrice = this._Params.m_Reservation.cCommission;
                 if (cPrice == decimal.Zero)
                 {
@@ -288,82 +311,10 @@
                     {
                     }
                 }
-                iCurrency = this._Params.m_Reservation.iCurrency;
-                // The loop stops at the first id found. Sub items are only chosen when
-                // _iReservationsLineId is 0; otherwise this loop sets nothing and the adds decide.
-                for (int i = 0;
-                    (iExtraId == 0) &&
-                    (i < this._Params.m_Reservation.lstSubItems.Count); i++)
-                {
-                    CSubItem item = this._Params.m_Reservation.lstSubItems[i];
-                    if (!item.bCoupon)
-                    {
-                        if ((this._iReservationsLineId == 0) &&
-                            (iExtraId == 0))
-                        {
-                            iExtraId = item.iSubItemId;
-                            AddType = eRefType_t.DayExtra;
-                        }
-                    }
-                }
-                // Runs only when no sub item supplied an id, and then takes the first add.
-                for (int j = 0; (iExtraId == 0) && (j < this._Params.m_Reservation.lstAdds.Count); j++)
-                {
-                    CAdd add = this._Params.m_Reservation.lstAdds[j];
-                    if (iExtraId == 0)
-                    {
-                        iExtraId = add.iExtraId;
-                        AddType = eRefType_t.Add;
-                    }
-                }
-                int iNewLine =++this.iLineCounter;
-                this.LoadNewLine(iNewLine + 1);
-                CGui_InvLine line = this.FrmGui.Lines[this.iLineCounter];
-                line.bActive = true;
-                line.sDesc = this._Token.Dictionary.Translate("deposit",
-                    this._eClientLang);
-                line.cPrice = cPrice;
-                line.iQty = 1;
-                string sItemInternalKey = OrderKey.iItemId.ToString() + "~" +
-                                           ((int) AddType).ToString() + "~" +
-                                           iExtraId.ToString();
-                line.sItemInternalKey = sItemInternalKey;
-                element =
-                    this.webBrowser1.Document.GetElementById("ddliItemInternalKey;" +
-                                                             this.iLineCounter.ToString());
-                if (element != null)
-                {
-                    if (element.GetAttribute("NeedFill") ==
-                        true.ToString())
-                    {
-                        for (int k = 0; k < this._aItemsList.Count; k++)
-                        {
-                            if (((CSimpleItem)this._aItemsList[k]).sBarcode == sItemInternalKey)
-                            {
-                                this.webBrowser1.Document.InvokeScript("AddOption", new[]
-                                {
-                                    element.Id.ToString(),
-                                    ((CSimpleItem) this._aItemsList[k]).sDesc,
-                                    ((CSimpleItem) this._aItemsList[k]).sBarcode
-                                });
-                            }
-                        }
-                    }
-                    element.SetAttribute("value", sItemInternalKey);
-                    element.SetAttribute("disabled", "disabled");
-                    element.SetAttribute("NeedFill", false.ToString());
-                }
-                line.sItemInternalKey = sItemInternalKey;
-                line.iCurrency = iCurrency;
-                line.bNoVat = this._Client.bNoVat;
-                line.iResItemId = OrderKey.iItemId;
-                line.eTaxBaseDocType = eTaxBaseDocType_t.Order;
-                line.iBaseDocId = OrderKey.iOrderId;
-                line.eTaxDealType = eTaxDealType_t.Commission;
-                line.iRefId = 0;
-                line.iItemInternalKey = iExtraId;
-                // Marks the row as a deposit; the VAT line uses None here.
-                line.eInvLineType = eInvLineType_t.Deposit;
+                // Sub items are only chosen when _iReservationsLineId is 0; otherwise the adds
+                // decide which extra the deposit refers to.
+                bRes = this.AddReservationLine(OrderKey, "deposit", cPrice,
+                    this._iReservationsLineId == 0, eInvLineType_t.Deposit);
             }
             catch (Exception)
             {
